Serving clients one after another currently means calling Create for each of them, and every call closes the pipe and builds a new one. In between, this object has no server under its name, so a client arriving then can find nothing there. Callers should be able to ask for the existing pipe to be kept and to wait for the next client on it. Plain Create() calls must behave as they do now.

Create starts with an unconditional call to Disconnect, which closes the pipe, and then constructs a fresh NamedPipeServerStream. That is right for a first start or a full restart, but it is the only way to get back to waiting once a client has been served. Between the close and the constructor this object offers nothing under pipeName. Unless some other instance shares the name, a client that tries at that moment finds no pipe at all. The platform does not require this: a server stream can drop its client with its own Disconnect and then wait for another connection.

I want this as an optional argument on Create rather than a separate method. The background wait, its callback and the failure path that returns false already live there, and a second method would have to copy them or pull them apart. The argument defaults to false, so existing Create() calls still compile and still take the close-and-rebuild path. Reuse also needs a sensible fallback, and Create already has one: when there is nothing to reuse, it makes a new pipe.

The condition for reuse matters most. A server stream that is still waiting for its first client throws if it is told to disconnect, so isServer alone is not enough. connectEvent is the better witness, because it is set when a client connects, and a wait that failed leaves it unset. I also prefer it to IsConnected: a client that has already hung up can leave the stream broken and no longer connected, yet that stream can still be disconnected and used again. Polling with WaitOne(0, false) does not block.

Take an object whose first client has been accepted. Today Create() closes that stream and builds another. With keepPipe true, reuse is true, the same stream drops its client, connectEvent is reset and the wait starts again. Now take a new object where isServer is false: Create(true) gets reuse false and builds a pipe exactly as Create() does. The reset has to come before the new wait begins, otherwise a fast client's signal could be wiped out. areWaiting is cleared at the same point, so that state from the old client does not carry over. If dropping the client or waiting again throws, the existing catch closes everything and returns false.

LFPipe derives from this class, and it probably tracks a pending read through areWaiting. How it treats a read left over from the dropped client on a stream that lives on still has to be checked. Data the old client has not read is lost when it is dropped, so callers should flush first. Tests should pin down that a second client can connect after Create(true), that the handle is unsignaled until it does, and that Create(true) before any client still yields a working pipe. The class comment and the note on the local copy both assume a new stream every time, so they need rewording.

@@ -1,8 +1,9 @@
 /*
  * Owns a named pipe server, a connection signal and an optional log stream. Create replaces any
- * current pipe with an asynchronous InOut server and waits for a client in the background; when
- * one connects it sets connectEvent, which callers reach through GetConectHandle. Disconnect
- * closes the pipe and resets that event, and Create and SetName call it first. pipeLock guards
+ * current pipe with an asynchronous InOut server, or on request keeps one that has served a
+ * client, and waits for a client in the background; when one connects it sets connectEvent,
+ * which callers reach through GetConectHandle. Disconnect closes the pipe and resets that event;
+ * SetName calls it first, and so does Create unless it keeps the pipe. pipeLock guards
  * pipe state, and because Monitor locks are reentrant these callers can hold it while Disconnect
  * takes it again. readResult and areWaiting are driven by derived classes such as LFPipe.
  */
@@ -69,20 +70,39 @@
             }
         }
 
-        public bool Create()
-        {
-            lock (pipeLock)
-            {
-                this.Disconnect();
+        /// <summary>
+        /// Starts waiting for a client in the background. By default any current pipe is closed
+        /// and a new one is made. With keepPipe, a pipe that has already accepted a client drops
+        /// that client and waits for the next one, so the pipe name never goes away in between;
+        /// if there is no such pipe, a new one is made as usual.
+        /// </summary>
+        public bool Create(bool keepPipe = false)
+        {
+            lock (pipeLock)
+            {
+                // A server still waiting for its first client cannot be disconnected, so only one
+                // whose connection was signaled is reused.
+                bool reuse = keepPipe && isServer && connectEvent.WaitOne(0, false);
+                if (!reuse) this.Disconnect();
 
                 PipeTransmissionMode mode = isMessageMode ? PipeTransmissionMode.Message : PipeTransmissionMode.Byte;
 
                 try
                 {
-                    // Allows up to 100 server instances under this name.
-                    pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 100, mode, PipeOptions.Asynchronous);
+                    if (reuse)
+                    {
+                        pipeServer.Disconnect();
+                        // Reset before the new wait starts, or the next client's signal could be lost.
+                        connectEvent.Reset();
+                        areWaiting = false;
+                    }
+                    else
+                    {
+                        // Allows up to 100 server instances under this name.
+                        pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 100, mode, PipeOptions.Asynchronous);
+                    }
                     NamedPipeServerStream server = pipeServer;
-                    // The local copy binds the callback to the stream created now, not to whatever
+                    // The local copy binds the callback to the stream in use now, not to whatever
                     // pipeServer holds later. Any exception in EndWaitForConnection is swallowed
                     // and leaves connectEvent unset.
                     server.BeginWaitForConnection(ar =>
